MovingPlatform repeats the same logic in several places. The sequence that releases the player appears three times: when the collision ends, when a jump prediction finds no landing spot, and when the player dies aboard. Each copy must keep the same order so subclasses see a consistent PlayerOnMeChanged hook. The dive animation in Update is written out four times, once per travel direction, with hand-flipped comparisons and subtractions. The work is to leave one definition of each while keeping every behaviour exactly as it is, including the dive heights and the hook order.

The platform releases the player in three places, and each one runs the same three steps in the same order. It calls Player.Instance.LeftMovingPlatform(this), then PlayerOnMeChanged(), then clears _playerOnMe. That order is a real contract. The comment in CollisionObjectLeft says the hook runs before the flag is cleared, so overrides see _playerOnMe as true both when the player enters and when the player leaves. MovingPlatformDangerous overrides PlayerOnMeChanged, so it depends on that ordering. The comment sits on only one of the three copies. The copies in CheckOverrideJumpTarget and in the dead-player branch of FixedUpdate carry the rule without saying so. Anyone who reorders or extends one copy can easily miss the other two.

The dive animation in Update has the same problem on a larger scale. It picks the dominant travel axis from DistanceAxis, then the sign of travel along that axis. That gives four branches: positive x, negative x, positive z and negative z. Each branch holds two conditions and two height formulas. The negative branches are mirror images of the positive ones. The comparisons are flipped by hand (`>` instead of `<`) and so are the operands of the subtraction (surfacePoint.x - transform.position.x instead of transform.position.x - surfacePoint.x). That makes eight conditions and eight formulas that must all agree. A sign slip in any one of them would make the platform rise out of the water instead of sinking, and only in one direction of travel.

For the release sequence I want one private method that performs the three steps in the documented order, with the ordering comment moved onto it. All three call sites then make a single call. Their guards stay where they are. CollisionObjectLeft keeps its condition on CollisionObjectType, _playerWillStayOnPlatform and _playerOnMe. CheckOverrideJumpTarget keeps its if(_playerOnMe). FixedUpdate still makes the call only inside its _playerOnMe and IsDead checks. The helper stays unconditional on purpose. Folding the _playerOnMe check into it would hide a condition that FixedUpdate already guarantees and that CollisionObjectLeft combines with other terms. I make it private rather than protected, because subclasses hook in through PlayerOnMeChanged and need no second entry point.

For the dive, the observation is that the negative-direction branches are the positive ones with every coordinate negated. I read the relevant coordinate of transform.position, surfacePoint and divePoint along the dominant axis and multiply each by a sign of +1 or −1. After that one pair of comparisons and one pair of formulas covers every direction. The test stays "before surfacePoint" (position < surface) or "past divePoint" (position > dive). The heights stay (position − surface) / diveOffset and (dive − position) / diveOffset.

I compute the sign from the same comparisons the present code uses: DistanceAxis.x > 0 on the x branch and DistanceAxis.z > 0 on the z branch. I do not use Mathf.Sign for this. Mathf.Sign returns 1 for zero, while the present code sends a zero component to the negative branch. The x branch is only taken when |x| > |z|, so x is never zero there. The z branch can see z equal to zero, though, when DistanceAxis is the zero vector. With DistanceAxis.z > 0 ? 1 : -1 that case still takes the negative path, as it does today. Axis selection also stays on the strict test Mathf.Abs(DistanceAxis.x) > Mathf.Abs(DistanceAxis.z). Equal magnitudes keep falling to the z branch.

I checked that the negation gives exactly the same numbers and not just close ones. Multiplying by −1 only flips the sign bit. In IEEE arithmetic (−a) − (−b) equals −(a − b) exactly. Comparing −p < −s is the same as comparing p > s. So in the negative x branch, the old test transform.position.x > surfacePoint.x with height (surfacePoint.x − transform.position.x) / 5 maps to the new test (−p) < (−s) with height ((−p) − (−s)) / 5. These are bit-for-bit the same. The else-if maps the same way: p < dive.x with (p − dive.x) / 5 becomes (−p) > (−d) with ((−d) − (−p)) / 5.

Here are two concrete cases. Take travel in +x with surfacePoint.x = 10, divePoint.x = 20 and the platform at x = 7.5. Today the first branch fires because 7.5 < 10, and the height is (7.5 − 10) / 5 = −0.5. With the sign at +1 the new lines compare 7.5 < 10 and produce the same −0.5. This matches the example in the existing comment, 2.5 units before surfacePoint giving −0.5. Now take travel in −x with surfacePoint.x = 20, divePoint.x = 10 and the platform at x = 22.5. Today the negative branch fires because 22.5 > 20, and the height is (20 − 22.5) / 5 = −0.5. The new lines use position −22.5 and surface −20. Since −22.5 < −20, the height is (−22.5 − (−20)) / 5 = −0.5.

A platform at x = 15 in either direction falls into neither condition, both today and afterwards. It keeps the _graphic.localPosition = Vector3.zero reset that runs first, so it stays level between the two points.

diveOffset stays the local constant 5, and the division is still float by int. The surrounding code is untouched: the early return when _graphic is null, the localPosition reset, and the assignment to _graphic.position through SetY on transform.position. The comments above the block still hold. I add one sentence saying that coordinates are flipped for negative travel, so "before surfacePoint" and "past divePoint" read the same in both directions. The local variable holding the platform coordinate is named position. That does not clash with the method parameter in CheckOverrideJumpTarget, since the two are in separate scopes.

I also considered setDivePoints. It has the same four-way mirrored shape and could shrink in the same way. I leave it alone for now. Its tie-breaking on equal coordinates differs between the two directions, in which point becomes surfacePoint. That deserves its own careful pass rather than being folded into this change. The ordering it produces is also exactly what the new Update relies on: surfacePoint first and divePoint second along the direction of travel. Once both coordinates are negated for negative travel, that ordering becomes the ascending order the single comparison pair expects.

Nothing outside the class has to change. PlayerOnMeChanged keeps its signature and stays protected virtual. FixedUpdate and Update keep their override signatures. MovingPlatformDangerous calls base.FixedUpdate() and base.PlayerOnMeChanged(), and it sees the same hook calls at the same moments, with _playerOnMe still true inside the hook. GMMovingPlatforms still calls setDivePoints and reads DiveOffset as before. The new helper is private, so a subclass member with the same name would not conflict.

A test for this should drive a platform along each of the four directions, +x, −x, +z and −z, with a matching pair of dive points. It should assert the graphic height at a point before surfacePoint, one between the points and one past divePoint, for example −0.5, 0 and −0.5 at 2.5 units outside each end. It should also cover the zero DistanceAxis case, to pin down that the negative-z path is still taken.

For the release path, a test subclass that records _playerOnMe inside PlayerOnMeChanged should see true on every release. That covers the collision exit, a failed jump prediction and the player's death aboard. After each release _playerOnMe should be false.

@@ -111,11 +111,7 @@
 			if(other.CollisionObjectType == CollisionObjectType.Player && !_playerWillStayOnPlatform && _playerOnMe)
 			{
 
-				Player.Instance.LeftMovingPlatform(this);
-				// The hook runs before the flag is cleared, so overrides see _playerOnMe as true
-				// both on entry and on leaving.
-				PlayerOnMeChanged();
-				_playerOnMe = false;
+				DetachPlayer();
 
 			}
 
@@ -156,9 +152,7 @@
 			if(_playerOnMe)
 			{
 
-				Player.Instance.LeftMovingPlatform(this);
-				PlayerOnMeChanged();
-				_playerOnMe = false;
+				DetachPlayer();
 				
 			}
 			return null;
@@ -176,9 +170,7 @@
 				if(Player.Instance.IsDead)
 				{
 
-					Player.Instance.LeftMovingPlatform(this);
-					PlayerOnMeChanged();
-					_playerOnMe = false;
+					DetachPlayer();
 				}
 				else
 				{
@@ -219,86 +211,43 @@
 			// and divePoint it stays level.
 			_graphic.localPosition = Vector3.zero;
 			// The dominant travel axis decides which coordinate is compared with the dive points.
-			if(Mathf.Abs(DistanceAxis.x) > Mathf.Abs(DistanceAxis.z))
-			{
-		
-				if(DistanceAxis.x > 0)
-				{
-					
-					if(transform.position.x < surfacePoint.x)
-					{
-						
-						_graphic.position = transform.position.SetY((transform.position.x - surfacePoint.x) / diveOffset);
-					
-					}
-					else if(transform.position.x > divePoint.x)
-					{
-						
-						_graphic.position = transform.position.SetY((divePoint.x - transform.position.x) / diveOffset);
-
-					}
-				}
-				else
-				{
-
-					if(transform.position.x > surfacePoint.x)
-					{
-						
-						_graphic.position = transform.position.SetY((surfacePoint.x - transform.position.x) / diveOffset);
-					
-					}
-					else if(transform.position.x < divePoint.x)
-					{
-						
-						_graphic.position = transform.position.SetY((transform.position.x - divePoint.x) / diveOffset);
-
-					}
-
-				}
-			
-			}
-			else
-			{
-
-				if(DistanceAxis.z > 0)
-				{
-					
-					if(transform.position.z < surfacePoint.z)
-					{
-						
-						_graphic.position = transform.position.SetY((transform.position.z - surfacePoint.z) / diveOffset);
-					
-					}
-					else if(transform.position.z > divePoint.z)
-					{
-						
-						_graphic.position = transform.position.SetY((divePoint.z - transform.position.z) / diveOffset);
-
-					}
-				}
-				else
-				{
-
-					if(transform.position.z > surfacePoint.z)
-					{
-						
-						_graphic.position = transform.position.SetY((surfacePoint.z - transform.position.z) / diveOffset);
-					
-					}
-					else if(transform.position.z < divePoint.z)
-					{
-						
-						_graphic.position = transform.position.SetY((transform.position.z - divePoint.z) / diveOffset);
-
-					}
-
-				}
-			
+			// For travel in the negative direction the coordinates are negated, so "before
+			// surfacePoint" and "past divePoint" read the same both ways.
+			var alongX = Mathf.Abs(DistanceAxis.x) > Mathf.Abs(DistanceAxis.z);
+			var forward = alongX ? DistanceAxis.x > 0 : DistanceAxis.z > 0;
+			var sign = forward ? 1f : -1f;
+			var position = (alongX ? transform.position.x : transform.position.z) * sign;
+			var surface = (alongX ? surfacePoint.x : surfacePoint.z) * sign;
+			var dive = (alongX ? divePoint.x : divePoint.z) * sign;
+			if(position < surface)
+			{
+
+				_graphic.position = transform.position.SetY((position - surface) / diveOffset);
+
+			}
+			else if(position > dive)
+			{
+
+				_graphic.position = transform.position.SetY((dive - position) / diveOffset);
+
 			}
 
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Releases the player from this platform. The hook runs before the flag is cleared, so
+		/// overrides see _playerOnMe as true both on entry and on leaving.
+		/// </summary>
+		void DetachPlayer()
+		{
+
+			Player.Instance.LeftMovingPlatform(this);
+			PlayerOnMeChanged();
+			_playerOnMe = false;
+
+		}
 
 		protected virtual void PlayerOnMeChanged()
 		{
